An ending moves to its next entry whenever something asks it to, without checking that it was waiting for that. If the right plants are reported twice for one request, two advances are scheduled. The second can show a text during a fade, pass a later plant request nobody has fulfilled, or save and load the final scene again. Make an ending advance only when the thing it is waiting for has happened, and finish exactly once. Entry order, same-frame display and the one-second pause after plants stay. An entry of an unhandled kind should be passed over, not stall the ending.

The sequence is driven by NextEntry, which does three jobs at once. It takes the entry at entryIndex, plays it, and decides whether to go on by calling itself again. Nothing records what the ending is doing between calls. The only persistent facts are the entries list and the index, and neither says whether the ending is in the middle of a fade, waiting for plants, or already over.

That matters because NextEntry is also the resume point for everything that waits. CorrectPlantsTriggered schedules it with Invoke after one second, and both fade cases hand it over as their completion callback. Any of these moves the index on unconditionally. The method trusts that each wait produces exactly one call, and nothing in it enforces that.

The weakest point is CorrectPlantsTriggered, since it is public and called from outside: ShrineHandler and SingleSlotHandler both call it. Its comment says the one-second delay lets the slot handler hide itself, so there is a full second in which the request is fulfilled but the ending has not moved. Whether a handler can report twice in that window depends on its own code, which I still have to check. The ending should not depend on the answer.

Take the entries plant request, text "A", plant request, text "B". After the first request opens, entryIndex is 1. Two reports 0.2 seconds apart schedule two calls. The first shows "A", opens the second request and leaves entryIndex at 3. The second, 0.2 seconds later, shows "B" although no plants were given for that request, then finds entryIndex 4 equal to the count, saves and loads the end scene. The player loses a whole step of the ending.

With the new lines the first report finds the state at AwaitingPlants, changes it to PlantsGiven and schedules one resume. The second report finds PlantsGiven and returns. One second after the first report, "A" appears, the second request opens, and the state is AwaitingPlants again with entryIndex at 3. "B" has to wait for a report of its own.

The end of the sequence has a similar hole. When entryIndex has reached the count, NextEntry records the scene, autosaves and loads, and it does so on every further call. With a plant request, a fade-out and a text "C", a doubled report can show "C" during the fade and start the loading. The fade's completion then saves and loads once more. A Finished state closes this: no resume expects it, so nothing gets through afterwards.

I considered smaller remedies. Calling CancelInvoke before Invoke would collapse two reports into one, but it would also restart the delay, and it does nothing for a report that arrives during a fade or after the end. A single waiting flag would stop some of these calls, yet it could not tell a fade's completion from a plant report. A small private enum names each situation, and each resume states which one it expects.

Once there is a state, the recursion is no longer needed. Today every text, title, character and continuation case ends by calling NextEntry, so a run of them nests one call per entry, and each new immediate case must remember to do the same. In PlayEntries the loop runs while the state is Playing. Immediate cases leave the state alone and simply break. A waiting case changes it, and that ends the loop. For a text, a title and a plant request, three nested calls become three passes of one loop, and both texts still appear in the same frame.

The order inside the waiting cases is important. I set the state before calling Init on a slot handler or starting a fade, because either could probably call back at once. If a fade completes synchronously, Resume puts the state back to Playing and runs a nested PlayEntries to the next wait or to the end. When control returns to the outer loop, the state is no longer Playing, so it leaves without playing or finishing anything twice. That is why the check after the loop looks at the state and not only at the index.

Continuations rely on entryIndex already pointing past the current entry when they insert. The post-increment in the call to PlayEntry keeps that true, and the loop reads entries.Count afresh on every pass, so inserted entries are picked up just as they are now. A continuation with no match falls through to its break, and the loop goes on with whatever follows.

One difference comes with the loop. The switch has no default case, so an entry type without a case currently stops the ending for good, because nothing calls NextEntry afterwards. With the loop, such an entry leaves the state at Playing and the next one follows. The cases probably cover every type in use, and passing over an unknown entry is kinder than a scene that can never end, so I accept this.

Update currently uses the entries list being non-null as its sign that an ending has begun. I switch that condition to the state being other than Idle, so there is one source of truth. The meaning is unchanged: the state leaves Idle directly after the list is copied and never returns to it, so at most one ending runs per scene. The comment there and the overview at the top have to describe the new arrangement as well.

There is a limit I leave in place. CorrectPlantsTriggered carries no argument saying which request it answers, so a stray report that arrives after the next request has opened would still count for that one. Likewise both fades share the Fading state. Telling them apart would mean changing the signature the slot handlers call, and the public surface should stay as it is for them.

The test I most want calls CorrectPlantsTriggered twice for the first of two plant requests, waits past the delay, and checks that the text behind the second request has not appeared. Another should report plants during a fade and check that nothing shows before the fade completes. A third should pin that a run of texts and titles still appears in a single frame and in order, including entries from a matching continuation, since the loop must not alter that.

@@ -1,7 +1,8 @@
 /*
- * Update checks each frame for an ending to start, and NextEntry then walks its copied entry list
- * by entryIndex. Text, title, character and continuation entries call NextEntry again at once,
- * while fades and plant entries stop and resume from a callback: the fade's completion or the slot
+ * Update checks each frame for an ending to start, and PlayEntries then walks its copied entry
+ * list by entryIndex for as long as the state is Playing. Text, title, character and continuation
+ * entries leave the state alone, so the walk goes straight on. Fades and plant entries change it,
+ * which ends the walk until the matching callback resumes it: the fade's completion or the slot
  * handlers' CorrectPlantsTriggered. Continuations splice their entries into the list just after
  * the current one.
  */
@@ -37,12 +38,29 @@
 
     private List<EndingEntry> entries;
     private int entryIndex;
+    private EndingState state = EndingState.Idle;
+
+    private enum EndingState
+    {
+        // No ending has started in this scene.
+        Idle,
+        // Entries are being played, one after the other.
+        Playing,
+        // A fade entry is running.
+        Fading,
+        // A plant request is open and the right plants have not been reported.
+        AwaitingPlants,
+        // The right plants have been reported, and the ending resumes after a short delay.
+        PlantsGiven,
+        // The last entry has been played, and nothing may resume the ending.
+        Finished
+    }
 
     void Update()
     {
-        // entries stays non-null once an ending starts, so at most one ending runs per scene, and
-        // none starts while a visitor is present or after the game is finished.
-        if (entries != null || PlayerData.instance.gameFinished || characterEvent.CurrentVisitorExists())
+        // The state never returns to Idle once an ending starts, so at most one ending runs per
+        // scene, and none starts while a visitor is present or after the game is finished.
+        if (state != EndingState.Idle || PlayerData.instance.gameFinished || characterEvent.CurrentVisitorExists())
         {
             return;
         }
@@ -57,7 +75,8 @@
                 // asset.
                 entries = new List<EndingEntry>(ending.ending.entries);
                 entryIndex = 0;
-                NextEntry();
+                state = EndingState.Playing;
+                PlayEntries();
                 return;
             }
         }
@@ -65,30 +84,67 @@
 
     /// <summary>
     /// The slot handlers call this before they hide themselves, so the next entry starts a moment
-    /// later.
+    /// later. Only the first report for an open plant request counts.
     /// </summary>
     public void CorrectPlantsTriggered()
     {
+        if (state != EndingState.AwaitingPlants)
+        {
+            return;
+        }
+        state = EndingState.PlantsGiven;
         // The one-second delay lets the slot handler hide itself before the next entry shows.
-        Invoke(nameof(NextEntry), 1f);
-    }
-
-    void NextEntry()
-    {
-        if (entryIndex >= entries.Count)
-        {
-            // The scene is recorded before the autosave, so the save records the end-of-game
-            // scene.
-            PlayerData.instance.currentScene = PlayerData.Scene_EndOfGame;
-            PlayerData.Autosave();
-            LoadingScreen.LoadScene(PlayerData.Scene_EndOfGame);
-            return;
-        }
-
-        // The post-increment leaves entryIndex at the entry after this one, which is where
-        // Continuation inserts.
-        EndingEntry entry = entries[entryIndex++];
-
+        Invoke(nameof(ResumeAfterPlants), 1f);
+    }
+
+    void ResumeAfterPlants()
+    {
+        Resume(EndingState.PlantsGiven);
+    }
+
+    void ResumeAfterFade()
+    {
+        Resume(EndingState.Fading);
+    }
+
+    void Resume(EndingState expected)
+    {
+        // A callback that the ending is not waiting for must not move it on.
+        if (state != expected)
+        {
+            return;
+        }
+        state = EndingState.Playing;
+        PlayEntries();
+    }
+
+    void PlayEntries()
+    {
+        // Immediate entries keep the state at Playing, so a run of them all appears in the same
+        // frame.
+        while (state == EndingState.Playing && entryIndex < entries.Count)
+        {
+            // The post-increment leaves entryIndex at the entry after this one, which is where
+            // Continuation inserts.
+            PlayEntry(entries[entryIndex++]);
+        }
+
+        // Either an entry is waiting, or a callback that came at once has already finished the
+        // ending.
+        if (state != EndingState.Playing)
+        {
+            return;
+        }
+
+        state = EndingState.Finished;
+        // The scene is recorded before the autosave, so the save records the end-of-game scene.
+        PlayerData.instance.currentScene = PlayerData.Scene_EndOfGame;
+        PlayerData.Autosave();
+        LoadingScreen.LoadScene(PlayerData.Scene_EndOfGame);
+    }
+
+    void PlayEntry(EndingEntry entry)
+    {
         if (entry.playEndingMusic)
         {
             SoundManager.Instance.PlayMusicLoop(SoundManager.Instance.sfx.endingTheme, 2f);
@@ -111,36 +167,38 @@
         {
             case EndingEntryType.Text:
                 Instantiate(prefab_Text, entryContainer).Init(text, entry.sketch);
-                // Immediate entries recurse, so a run of them all appears in the same frame.
-                NextEntry();
                 break;
             case EndingEntryType.Title:
                 Instantiate(prefab_Title, entryContainer).Init(text);
-                NextEntry();
                 break;
             case EndingEntryType.Character:
                 character_skeletonGraphic.gameObject.SetActive(true);
                 character_skeletonGraphic.Skeleton.SetSkin(string.IsNullOrEmpty(entry.characterAltSkin) ? entry.character.spineID : entry.characterAltSkin);
-                NextEntry();
                 break;
             case EndingEntryType.PlantRequired:
                 // Play stops here until the handler reports the right plants through
-                // CorrectPlantsTriggered.
+                // CorrectPlantsTriggered. Waiting entries set the state first, so that a callback
+                // that comes at once is accepted.
+                state = EndingState.AwaitingPlants;
                 singleSlotHandler.Init(entry);
                 break;
             case EndingEntryType.MultiplePlantsRequired:
+                state = EndingState.AwaitingPlants;
                 shrineHandler.Init(entry);
                 break;
             case EndingEntryType.PlantChoice:
+                state = EndingState.AwaitingPlants;
                 choiceSlotHandler.Init(entry);
                 break;
             case EndingEntryType.FadeOut:
+                state = EndingState.Fading;
                 fadeToBlack.gameObject.SetActive(true);
                 // AnimateIn's completion callback resumes the sequence once the screen is black.
-                fadeToBlack.AnimateIn(NextEntry);
+                fadeToBlack.AnimateIn(ResumeAfterFade);
                 break;
             case EndingEntryType.FadeIn:
-                fadeToBlack.AnimateOut(NextEntry);
+                state = EndingState.Fading;
+                fadeToBlack.AnimateOut(ResumeAfterFade);
                 break;
             case EndingEntryType.Continuation:
                 // The first continuation whose triggers are set plays before the rest of this
@@ -156,7 +214,6 @@
                     }
                 }
                 // When no continuation matches, the ending simply goes on.
-                NextEntry();
                 break;
         }
     }
